When an SCP-1981 video leak happens, its event entry always shows the same sentence, so the player cannot see what it cost. It even claims researchers reacted when none were on site. The entry should state the research points actually lost and how many scientists were affected.

A leak takes research points, lowers the audit rating and drains the mental state of every scientist who is not evacuated, but the event added afterwards is a constant string. It says that researchers show abnormal physiological reactions, whatever happened. If every scientist is evacuated, the loop over world.Personnel touches nobody and the sentence is simply false. The points lost vary as well, because loss is scaled by the firewall multiplier and the total is floored at zero, and none of that reaches the player.

Printing loss directly would be the shortest route, but it is the nominal amount, and the Math.Max floor can make the real cost smaller. I therefore remember the total before the deduction and report the difference afterwards. For the scientists I count inside the existing loop instead of running the same filter a second time, so the number always matches the people whose MentalState was written. A scientist already at 0 still counts: they were exposed, even though the value cannot fall further.

Take a firewall multiplier of 0.5, 8 points in hand and three scientists on site. loss is 10, the total goes to 0, and today the entry is the fixed sentence. With the new wording it says 3 名研究人员出现生理异常反应 and 损失 8 研究点. With no points and everyone evacuated, today's entry still reports reacting researchers; the new one says 现场无研究人员受到影响 and 研究点无损失, so neither half ever shows a bare zero.

The title 模因录像, the warning severity and the opening clause of the message stay, as do the deductions themselves and the Cassie broadcast. SimulationEngine passes the world, the tick length and world.Rng, and since I draw no extra random numbers, a seeded run keeps its sequence. It still has to be checked that nothing matches on the full old message text. A test should force a leak and pin three cases: a full deduction, one cut short by the floor, and one with only evacuated scientists.

@@ -42,13 +42,25 @@
             // Example: a firewall multiplier of 0.5 gives (int)(20 × 0.5) = 10 research points
             // lost, with the total floored at zero.
             var loss = (int)(20 * MemeticFirewallSystem.GetMentalReductionMultiplier(world));
+            var pointsBefore = world.ResearchPoints;
             world.ResearchPoints = Math.Max(0, world.ResearchPoints - loss);
+            // The floor can make the real loss smaller than the nominal one, so report the difference.
+            var pointsLost = pointsBefore - world.ResearchPoints;
             AuditSystem.AdjustRating(world, -5, "SCP-1981 模因录像泄露");
 
+            var exposed = 0;
             foreach (var p in world.Personnel.Where(p => p.Type == PersonnelType.Scientist && !p.Evacuated))
+            {
                 p.MentalState = Math.Max(0f, p.MentalState - 8f * MemeticFirewallSystem.GetMentalReductionMultiplier(world));
+                exposed++;
+            }
 
-            world.AddEvent("模因录像", "SCP-1981 分裂画面录像在非隔离环境播放，研究人员出现生理异常反应。",
+            // The event states the actual cost; all scientists may be evacuated, or no points left to lose.
+            var reaction = exposed > 0
+                ? $"{exposed} 名研究人员出现生理异常反应"
+                : "现场无研究人员受到影响";
+            var cost = pointsLost > 0 ? $"损失 {pointsLost} 研究点" : "研究点无损失";
+            world.AddEvent("模因录像", $"SCP-1981 分裂画面录像在非隔离环境播放，{reaction}，{cost}。",
                 Events.GameEventSeverity.Warning);
             Cassie.CassieAlertHelper.Broadcast(world, "MEM-1981-01", Cassie.CassiePriority.Warning,
                 "SCP-1981 memetic video exposure detected. Cease playback immediately.", "mem:1981:01", 360);
